When something breaks, the frame that swaps in the pieces does avoidable work. Every effect pair allocates a throwaway array just to move its effects. Every loose piece also gets a bounds query and a physics push, even when the last hit carries no effect and the push is zero. With several objects breaking together, this adds garbage and physics calls to an already busy frame. Please make that frame cheaper without changing what it produces: effects move as they do now, any real force is applied exactly as before, every piece still ends up under Debris, and OnBodyPrepare still runs once per body.

The cost sits in two loops of DoBreak. The first moves EffectController children from one transform to another, once per effect pair. The second visits the impulse bodies, pushes each one and hangs it under Debris. Both run in the frame in which the pieces appear, so waste there lands on a frame that is already expensive, and it multiplies when several objects break at once.

In the effect loop, ObjectUtils.GetChildren is turned into an array with ToArray for every pair. The copy itself is needed, because changing a child's parent while walking the source's children could disturb the walk. What isn't needed is a fresh array each time: it is dropped as soon as the inner loop ends. If the sequence is produced lazily, which it probably is, ToArray may also allocate intermediate storage while it grows. I want to keep the snapshot and lose the repeated allocation.

A list that keeps its capacity does that. I make it static because a given object probably breaks only once, so a list per instance would save little beyond its second pair. Sharing is safe as long as nothing else uses the list between filling and emptying it, and the code between those points only changes parents, with no yield. A parent-change callback could in theory call Break, so it is worth checking that a new DoBreak always waits a frame before it gets this far. I clear the list before filling it, in case an exception left entries behind, and again right after the move, so it doesn't hold on to effects that are later destroyed.

I could replace GetChildren with Unity's own GetComponentsInChildren overload that fills a list, which would avoid even the enumeration cost. But I would then have to assume how GetChildren treats inactive objects, nesting and the source itself. Keeping the call and feeding its result to AddRange leaves the selection and order of effects alone. Whatever GetChildren allocates internally remains, so this removes the array, not every byte.

In the impulse loop, l_force starts at zero and stays there when the last hit has no Effect. The present code still calls ClosestPointOnBounds and then AddForceAtPosition for each body. The point is used only for that push, so with a zero force both calls achieve nothing. Unity documents that a zero force does not wake a body, so leaving the push out doesn't alter whether a piece sleeps. The force is the same for all bodies, so I decide once, ahead of the loop.

The test for zero needs care. Vector3's inequality operator is approximate and treats very small vectors as zero, which would silently drop a tiny but real impulse. I compare the three components with 0f instead. That skips only an exact zero, and an invalid component such as NaN still reaches the physics call as it does today.

Take twelve valid bodies and a hit without an Effect. Today that means twelve bounds queries and twelve pushes of (0, 0, 0); afterwards there are none of either, while all twelve bodies are still moved under Debris and handed to the handler. If l_force is (3, 0, 0), each body still gets its nearest point and the same impulse, in the same order. For two effect pairs with three and two children, the present code builds arrays of length three and two; the new code fills one list with three entries, empties it, and reuses its storage for the two.

The comments on the handler and on the zero force have to follow, since both speak of a force always being applied. The file header needs the same adjustment, and the Linq import gives way to the generic collections one. A test should pin down that a hit without an effect still reparents every body and invokes OnBodyPrepare once for each, that a small non-zero force is still applied, and that two consecutive effect pairs each deliver only their own children. TrapPhaseWaitForBreakable only reads the Destroyable property, so it is unaffected.

@@ -5,11 +5,11 @@
  * It disables the nav mesh obstacle and waits a frame. It copies local poses from source to target
  * transforms, then shows or instantiates the broken version. It moves effects and model attach
  * nodes, then hides the unbroken object. Last, it pushes each impulse body using the controller's
- * last hit and moves the body under a new Debris object.
+ * last hit, unless the resulting force is zero, and moves the body under a new Debris object.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -55,9 +55,15 @@
 
     /// <summary>
     /// Static, so one handler serves every Breakable; DoBreak invokes it once per impulse body
-    /// after that body's force is applied.
+    /// after that body's force, if there is any, is applied.
     /// </summary>
     private static RigidbodyDelegate m_onBodyPrepare;
+
+    /// <summary>
+    /// Static, so every Breakable reuses the same storage when moving effects. DoBreak fills and
+    /// clears it without yielding in between, so it is empty whenever no effects are being moved.
+    /// </summary>
+    private static readonly List<EffectController> m_effectBuffer = new List<EffectController>();
 
     public static RigidbodyDelegate OnBodyPrepare
     {
@@ -155,13 +161,17 @@
                     EffectPair l_pair = m_effectPairs[i];
                     if (l_pair.Source && l_pair.Target)
                     {
-                        // Materialized first so the loop walks a fixed list while children change
-                        // parent.
-                        EffectController[] l_children = ObjectUtils.GetChildren<EffectController>(l_pair.Source).ToArray();
-                        foreach (EffectController l_child in l_children)
+                        // Copied first so the loop walks a fixed list while children change
+                        // parent. The shared buffer keeps its capacity between pairs and breaks.
+                        m_effectBuffer.Clear();
+                        m_effectBuffer.AddRange(ObjectUtils.GetChildren<EffectController>(l_pair.Source));
+                        for (int j = 0; j < m_effectBuffer.Count; j++)
                         {
-                            l_child.transform.parent = l_pair.Target;
+                            m_effectBuffer[j].transform.parent = l_pair.Target;
                         }
+
+                        // Emptied at once so the static list does not keep destroyed effects alive.
+                        m_effectBuffer.Clear();
 
                         l_model.UpdateAttachNode(l_pair.Source, l_pair.Target);
                     }
@@ -181,8 +191,8 @@
             Transform[] l_impulseBodies = l_definition.GetBreakableImpulseBodies();
             if (l_impulseBodies.Length > 0)
             {
-                // Stays zero when the last hit has no effect; bodies then get a zero impulse but
-                // are still moved under Debris.
+                // Stays zero when the last hit has no effect; bodies then get no impulse but are
+                // still moved under Debris.
                 Vector3 l_force = Vector3.zero;
 
                 Hit l_hit = l_controller.LastHitBy;
@@ -202,6 +212,10 @@
                 Transform l_debris = l_debrisObject.transform;
                 ObjectUtils.SetParent(l_debris, this.transform);
 
+                // Compared per component because Vector3's own operators are approximate and
+                // would also drop very small forces.
+                bool l_hasForce = l_force.x != 0f || l_force.y != 0f || l_force.z != 0f;
+
                 for (int i = 0; i < l_impulseBodies.Length; i++)
                 {
                     Transform l_impulseBody = l_impulseBodies[i];
@@ -210,11 +224,15 @@
                         Rigidbody l_body = l_impulseBody.GetComponent<Rigidbody>();
                         if (l_body)
                         {
-                            // Pushing at the bounds point nearest the hit, rather than the centre,
-                            // lets off-centre hits add spin.
-                            Vector3 l_point = l_body.ClosestPointOnBounds(l_hit.Position);
-
-                            l_body.AddForceAtPosition(l_force, l_point, ForceMode.Impulse);
+                            // The bounds query only serves the push, so both are skipped together.
+                            if (l_hasForce)
+                            {
+                                // Pushing at the bounds point nearest the hit, rather than the
+                                // centre, lets off-centre hits add spin.
+                                Vector3 l_point = l_body.ClosestPointOnBounds(l_hit.Position);
+                                l_body.AddForceAtPosition(l_force, l_point, ForceMode.Impulse);
+                            }
+
                             l_impulseBody.parent = l_debris;
 
                             if (m_onBodyPrepare != null)
